The friend picker works out its page count in three places, and the three disagree. The total-page label adds one page whenever the friend count divides evenly by the number of boxes. The Next arrow stays enabled when the last group of five pages is already full, so tapping it opens an empty group with no tabs and no friends. After a friend is added, only the boxes are redrawn, so the total label, tabs and arrows can go stale. Paging should rest on one rounded-up page count that every part of the page uses and that stays right after a refresh.

The page has three separate ideas of how many pages exist. SetCategryRadioBtn sets the total label with Mathf.FloorToInt(mCurrentList.Count / mItmeBoxList.Count + 1). The integer division happens before the plus one, so the result is floor plus one, not a ceiling. SetPageName hides tabs with Mathf.CeilToInt of a float division, which is the right count. ChangeBtnCheck finds the last group index with mCurrentList.Count / mItmeBoxList.Count / MAX_PAGECOUNT, which is integer division all the way through. That is floor(pages) / 5 and not (pages - 1) / 5.

With 20 friends over 9 boxes the label reads "03", which is correct. With 18 friends it also reads "03": 18/9 = 2, plus 1 is 3. Yet SetPageName shows only tabs 1 and 2, because ceil(18/9) = 2, and page 3 would be blank. So any friend count that is an exact multiple of the box count gives one page too many in the label.

The arrow logic is worse. Take 45 friends over 9 boxes. That is exactly 5 pages, all in group 0. ChangeBtnCheck computes 45/9 = 5 and 5/5 = 1, so MaxPage is 1 while curNum is 0, and Next is enabled. Tapping Next sets mPageCount to 6. In group 1 SetPageName's tabs read 6 to 10, all above 5, so every tab is hidden. SetShowListBox starts at index 45, so every box is hidden. The player lands on a screen with nothing on it and can only go back. With 60 friends the old formula happens to give 1, which is correct, and that is why the existing comment's example looks fine.

The third gap is Refresh. CheckAddList calls it after a follow is added, and it rebuilds mCurrentList and redraws the current page's boxes. Its own summary says tabs, labels and arrows are left alone. Going from 45 to 46 friends creates a sixth page, but the total label, the tab set and the Next arrow still describe five. If the list ever shrinks, mPageCount can also point past the end.

I want one source of truth, so I am adding a small helper that returns the rounded-up page count. It uses the same float ceiling that SetPageName already trusts, and it never returns less than 1. With an empty following list the old label already claimed "01" and mNowPageNum starts at "01", but SetPageName hid tab 1 because ceil(0/9) = 0. Treating an empty list as one empty page makes the tab, both labels and the arrows agree. Tab 1 now stays visible over an empty grid instead of the whole tab strip vanishing. The helper also returns 1 when mItmeBoxList is empty. The float division would otherwise give NaN or infinity and then a meaningless integer. That can only happen if Refresh runs before Start has built the grid, or if mBase is narrower than one box.

A second helper gives the last group index as (total - 1) / MAX_PAGECOUNT. That matches how SetPageName and ChangeBtnCheck already compute the current group from mPageCount, so comparing the two is now like for like. For 45 friends: total 5, last group 0, so Next is disabled. For 46 friends: total 6, last group 1, so Next is enabled. For 60 friends: total 7, last group 1, so Next is enabled in group 0 and disabled in group 1, as before.

The zero-padding of page numbers is written out three times. It appears in the total label, in SetPageRadio and in PageTabClick. Since the total label is being rebuilt around the new count anyway, I am folding the padding into one helper and using it in all three spots. The output is the same, "03" for 3 and "12" for 12, so the labels keep their format. Setting the total label also becomes its own method, because both the initial setup and Refresh need it.

I considered keeping the old formulas and only patching the +1, but the arrow bug comes from a different formula. Fixing each in place would keep three definitions that can drift apart again. I also considered computing the total once in SetCategryRadioBtn and storing it in a field. But mCurrentList is rebuilt by SetShowListData on every Refresh, and a cached value would be one more thing to invalidate. Computing it on demand costs one division per call.

Refresh becomes a full resync. It rebuilds the copy, clamps mPageCount into 1 to the last page, rewrites the total label, re-evaluates both arrows, and calls SetPageName with its default of IsSetPage true. SetPageName shows or hides and relabels the tabs for the current group. Through SetPageRadio it updates mNowPageNum and redraws the boxes. It does that directly if the matching tab is already on, or through PageBtnAction when it switches the tab on. So the explicit SetShowListBox call in Refresh is no longer needed. After the clamp the matching tab is always a visible one, because the current page is at most the last page.

ChangePageStae gets the same clamp after it rebuilds mPageCount. With the arrows fixed, Prev always lands on page 5 of a full earlier group and Next on the first page of a group that exists. The clamp only matters if a tap reaches a disabled arrow. The existing comment says the page "always lands on a group edge", and I am adjusting it to mention the clamp.

PageTabClick is unchanged in what it does apart from the shared padding. A tab tap stays inside one group, so the arrows do not need re-evaluating there.

Edge cases to keep in mind: the tab visibility test in SetPageName stays strictly "total < count hides". So with 7 pages in group 1, tabs 6 and 7 remain visible and 8 to 10 are hidden, as the comment states. mNowPageNum in SetCategryRadioBtn was the literal "01". It now comes from mPageCount, which is 1 at Start, so it still reads "01". Nothing in ShowPage, m_userList handling, selectClick or the result string is touched, so the callback that receives the colon-joined ids is unaffected.

A test should pin down these cases. 18 friends over 9 boxes gives total label "02" with tabs 1 and 2. 20 friends gives "03". 45 friends leaves Next disabled on group 0. 46 friends enables it, and Next lands on page 6 with only tab 6 visible. An empty list shows "01", tab 1 visible and both arrows disabled. Calling Refresh after the list grows from 45 to 46 updates the total label to "06" and enables Next. Calling it after the list shrinks while on the last page pulls the current page back to the new last page.

@@ -208,16 +208,17 @@
         SetPageRadioBtn();
         SetPageName();
 
-        mNowPageNum.Text = "01";
-        // Integer division happens before the +1: 20 friends over 9 boxes gives 20/9 = 2, plus 1 =
-        // 3, shown as "03".
-        int total = Mathf.FloorToInt(mCurrentList.Count / mItmeBoxList.Count + 1);
-        string totalText = total.ToString();
-        if(totalText.Length == 1)
-        {
-            totalText = "0" + totalText;
-        }
-        mTotalPageNum.Text = totalText;
+        mNowPageNum.Text = GetPageText(mPageCount);
+        SetTotalPageText();
+    }
+
+    /// <summary>
+    /// Shows the rounded-up page count: 20 friends over 9 boxes gives 3 pages, shown as "03", and
+    /// 18 friends gives 2 pages, shown as "02".
+    /// </summary>
+    void SetTotalPageText()
+    {
+        mTotalPageNum.Text = GetPageText(GetTotalPageCount());
     }
 
     void SetPageRadioBtn()
@@ -244,9 +245,9 @@
             // Tab i shows i+1 plus one full set of tabs per earlier group, so with 5 tabs in group
             // 1 the tabs read 6-10.
             int count = i + 1 + mListPageTab.Length * pageIndexNum;
-            // Tabs past the last page, ceil(friends / boxes), are hidden. For example, 60 friends
-            // over 9 boxes gives 7 pages, so in group 1 only tabs 6 and 7 stay visible.
-            if (Mathf.CeilToInt(((float)mCurrentList.Count / (float)mItmeBoxList.Count)) < count)
+            // Tabs past the last page are hidden. For example, 60 friends over 9 boxes gives 7
+            // pages, so in group 1 only tabs 6 and 7 stay visible. An empty list still keeps tab 1.
+            if (GetTotalPageCount() < count)
             {
                 mListPageTab[i].gameObject.SetActiveRecursively(false);
             }
@@ -288,12 +289,7 @@
         int num = (mPageCount-1)%MAX_PAGECOUNT + 1;
         if (num == int.Parse(btn.name))
         {
-            string textNum = mPageCount.ToString();
-            if (textNum.Length == 1)
-            {
-                textNum = "0" + textNum;
-            }
-            mNowPageNum.Text = textNum;
+            mNowPageNum.Text = GetPageText(mPageCount);
 
             // A tab that is already on would not change value, so it is redrawn here. Otherwise,
             // turning it on leaves the redraw to PageBtnAction, its value-changed delegate.
@@ -353,12 +349,7 @@
             SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
             UIRadioBtn btn = ptr.targetObj.transform.GetComponent<UIRadioBtn>();
             mPageCount = int.Parse(btn.Text);
-            string textNum = mPageCount.ToString();
-            if (textNum.Length == 1)
-            {
-                textNum = "0" + textNum;
-            }
-            mNowPageNum.Text = textNum;
+            mNowPageNum.Text = GetPageText(mPageCount);
         }
     }
     
@@ -373,9 +364,10 @@
     void ChangeBtnCheck()
     {
         int curNum = Mathf.FloorToInt((mPageCount - 1) / MAX_PAGECOUNT);
-        // Last group index, using integer division throughout: 60 friends over 9 boxes gives 60/9
-        // = 6 and 6/5 = 1. Next is then enabled in group 0 and disabled in group 1.
-        int MaxPage = Mathf.FloorToInt((mCurrentList.Count / mItmeBoxList.Count / MAX_PAGECOUNT));
+        // Last group index from the rounded-up page count: 45 friends over 9 boxes is 5 pages, all
+        // in group 0, so Next stays disabled. 60 friends is 7 pages, so Next is enabled in group 0
+        // and disabled in group 1.
+        int MaxPage = GetLastGroupIndex();
 
         SimpleSprite pic = mPrePageBtn.transform.FindChild("Pic").GetComponent<SimpleSprite>();
         // Previous is only available beyond the first group.
@@ -433,6 +425,51 @@
                 pic.SetLowerLeftPixel(new Vector2(616f, 308f));
             }
         }
+    }
+
+    /// <summary>
+    /// Number of pages the friend copy needs, rounded up so a partly filled last page counts.
+    /// An empty list, or a grid with no boxes yet, still has page 1, so the labels and the first
+    /// tab always have a page to show.
+    /// </summary>
+    int GetTotalPageCount()
+    {
+        if (mItmeBoxList.Count == 0)
+        {
+            return 1;
+        }
+        int total = Mathf.CeilToInt((float)mCurrentList.Count / (float)mItmeBoxList.Count);
+        return Mathf.Max(1, total);
+    }
+
+    /// <summary>
+    /// Index of the five-page group holding the last page, counted the same way as the current
+    /// group: 5 pages give group 0 and 6 pages give group 1.
+    /// </summary>
+    int GetLastGroupIndex()
+    {
+        return (GetTotalPageCount() - 1) / MAX_PAGECOUNT;
+    }
+
+    /// <summary>
+    /// Page numbers below 10 get a leading zero, so 3 shows as "03".
+    /// </summary>
+    string GetPageText(int page)
+    {
+        string text = page.ToString();
+        if (text.Length == 1)
+        {
+            text = "0" + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Keeps mPageCount between 1 and the last page, for when the friend copy gets shorter.
+    /// </summary>
+    void ClampPageCount()
+    {
+        mPageCount = Mathf.Clamp(mPageCount, 1, GetTotalPageCount());
     }
 
     void PrePageClick(ref POINTER_INFO ptr)
@@ -461,9 +498,11 @@
     {
         int curPageNum = Mathf.FloorToInt((mPageCount - 1) / MAX_PAGECOUNT);
 
-        // mPageCount is rebuilt from the group index instead of stepped by one, so it always lands
-        // on a group edge.
+        // mPageCount is rebuilt from the group index instead of stepped by one, so it lands on a
+        // group edge. It is then held inside 1..last page, so a group with no friends is never
+        // opened.
         mPageCount = MAX_PAGECOUNT * (curPageNum + stateNum) + PageIndex;
+        ClampPageCount();
         ChangeBtnCheck();
         SetPageName(true, PageIndex);
     }
@@ -738,13 +777,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend copy and redraws the current page. Tabs, page labels and arrows are left
-    /// as they are.
+    /// Rebuilds the friend copy and brings the whole page in line with it: the current page is
+    /// pulled back if the list got shorter, then the total label, arrows and tabs are updated, and
+    /// the tab matching mPageCount redraws the boxes.
     /// </summary>
     public void Refresh()
     {
         SetShowListData();
-        SetShowListBox(mCurrentList);
+        ClampPageCount();
+        SetTotalPageText();
+        ChangeBtnCheck();
+        SetPageName();
     }
 
     //목록에 같은 인포가 있으면 교체, 없으면 follow가 아닐 때만 추가
